The Clinic tests mostly pin each calculator rule with a single example. The basic spray rate, the plant count, the even-tenth pH rounding and the water-soluble grams and totals are each checked at one or two points. The advanced calculator has no case showing that a corrected entry gives a result. The diagnosis walk also carries on when an answer leads nowhere. I want more cases for the rules the tests already state, and a walk that fails at the answer that went wrong. A regression in a calculator or a broken question should show up as a precise failure, not as a later timeout.

The Clinic tests open a calculator, type one set of values and check one result. The theory names and comments state general rules. The basic spray rate is the dose divided by the tanks per hectare. The plant count is the area in square feet over the spacing. The absorption rate comes from the even tenth at or below the pH. Yet the rows hardly exercise those rules. `AbsorptionRateComesFromTheEvenTenthAtOrBelowThePh` has only one row per tenth, so it never shows that the two tenths of a pair give the same rate. The water-soluble test types one tank volume, 100, and checks grams and totals only at that volume.

The weakest part is `Walk`. It taps Yes or No, then waits up to two seconds for either a new page or a visible `finalAnswerLayout`. Its comment says plainly that the result of that wait is not checked, and `page` simply becomes `Current`. If an answer does nothing, the walk moves on and taps the next button on the same page. The failure then shows up later, in the final `Host.WaitFor` of the calling test, with no hint of which answer went wrong. If the final answer appears early, the remaining answers are tapped on a page that has already finished. So a walk like YYNY could succeed by accident on a shorter path.

I sharpen `Walk` first, because both diagnosis tests depend on it. The wait result is asserted, and the message names the answer by position and letter, for example "answer 3 (N) of YYNY". After every answer except the last, the walk also asserts that the final answer is not yet visible on the page it reached. The whole walk must therefore be consumed before the diagnosis ends. That second check calls `Find<StackLayout>(after, "finalAnswerLayout")` on intermediate pages. The existing wait already does that lookup on the page before each tap, and the absorption test reads labels of the final page. So each question page probably carries that layout, but this still has to be confirmed when the tests run. I keep the two-second limit and the Y-or-anything-else convention unchanged.

Both diagnosis tests repeat the same four lines: open the crop diagnostic, type the pH, tap Next, walk. I fold them into one `Diagnose(ph, answers)` helper. That makes it cheap to add a pH column to `FoliageSymptomsLeadToTheLackingElement`. I don't write a separate theory for it, because the checks there (element label, rate, description, Done back to the Clinic page) are exactly the ones I want at a second pH. The comment after the walk said Walk does not check that the final answer showed. That is still half true: Walk now checks that each answer moved on, but not that the last one ended the walk. I reword it so it stays accurate.

The new diagnosis rows follow from rules the file already states. The absorption theory says 7.1 is rounded down to 7.0, 5.5 to 5.4 and 4.9 to 4.8. So "6.5" is read as 6.4, and YYY at "6.4" must give the same 90.00% as at "6.5", just as NYNYNNY must give 60.00% at both. The symptoms decide the element, so YNN at "4.0" must still end with `NoElementMatchingSymptom`. In the absorption theory I add the other member of each pair. "7.0" gives 100.00% Green. "6.1" is rounded down to 6.0 and gives 80.00% Lime. "5.4" and "4.8" are read directly. "4.1" is rounded to 4.0 and gives 20.00% Red. The colours are the same dictionary entries as before, so no new colour mapping is assumed.

For the basic spray theory, the theory's one result row and the Fact's result fix the format. One gives 1 / 3 = "0.33kg/ 16L", the other 500 / 5 = "100L/ 18L": at most two decimals, no trailing zeros, unit from the dose unit, then the tank size. From that I derive new rows. 20 L, 4 tanks and 2 kg/HA give "0.5kg/ 20L". 15 L, 2 tanks and 250 g/HA give "125g/ 15L". 18 L, 3 tanks and 2 L/HA give 0.666… and so "0.67L/ 18L". 500 ml/HA over 5 tanks gives "100ml/ 18L". I avoid exact midpoints so that no rounding mode is assumed. For the input checks I add one row per field with a different kind of bad entry: a non-number tank size, an empty tanks-per-hectare and an empty dose. Each keeps its single invalid field, so the check order does not matter.

In the success branch I also check `labelDoseRateUnitLabel` against the chosen unit. The Fact already shows it reads "L/HA" after an L/HA calculation. In the alert branch I check that `calculatorLayout` is still visible. The Fact shows that layout is what Calculate again brings back, so a failed check should not have left it. I also extend `BasicSprayCalculatorGivesRatePerTank` after Calculate again. It types a fresh 20 L / 4 / 2 kg/HA case and expects "0.5kg/ 20L" with the unit label "kg/HA". That pins down that a second calculation does not reuse the first one's values.

The plant count rows get exact divisions only. The existing 10 × 10 acre row gives 435.6 shown as 436, and the hectare and square-metre rows depend on conversion factors I would rather not guess. So I add cases with whole results. 10 acres at 66 × 66 gives 435600 / 4356 = 100. 900 sqft at 30 × 30 gives 1. 1 acre at 12 × 10 gives 43560 / 120 = 363. 5 acres at 30 × 30 gives 242, the same count the compound granular test reaches through another path.

The advanced calculator has its inputs in a local function inside the Fact, with walking speed as the only parameter. I lift it into a `CalculateAdvanced(page, flowRate, walkingSpeed)` method. The swath, dose and tank stay at 1.5, 500 and 18 as before, so the Fact keeps its exact steps and checks. It types "2"/"5" for "3.38ml/ 18.00L", then "2"/"0" for the walking speed alert, then the retyped flow rate check. On top of it I add a theory for empty, non-numeric and zero entries in each of the two fields. Each expects the alert naming that field. It then retypes only that field with its valid value, taps Calculate and expects "3.38ml/ 18.00L". The Fact's own comment says the other fields keep their values after an alert, so retyping one field is enough. This is the recovery path a user actually takes.

The water-soluble test turns into a theory over the tank volume. The current numbers give away the model. 150 ppm calcium gives a second-element PPM of 122.37 and 7894.74 g at 100 L. 100 ppm magnesium gives 130 and 10000 g. The totals are 12237, 15000, 10000 and 13000, each the PPM times 100. So grams and totals scale with the volume, while the second-element PPM does not. At 200 L that gives 15789.47 g and 20000 g, with totals 24474, 30000, 20000 and 26000. At 300 L it gives 23684.21 g and 30000 g, with totals 36711, 45000, 30000 and 39000. The 100 L row keeps today's expectations exactly.

I pick volumes whose totals are whole numbers. Then the `0.##` formatting on the test thread never meets a decimal separator that could differ by culture. The grams arrive as strings in the attribute, since attributes cannot hold decimals. I parse them with the invariant culture, fully qualified, as the file already does with `System.Reflection`. The PPM typing, the cleared potassium nitrate row, the 122.37 and 130 checks and the Done back to the Clinic page stay as they are.

I leave the compound granular input checks and the advisory request test alone. Their rules can't be extended from what the tests show: which of EC 1.5 and pH 7 is invalid is not stated, and the mail layout is already pinned in full.

Nothing outside the test class changes. No check is loosened; every existing row, assertion and comment-stated rule survives, and the helpers only add failures where a step used to slip through silently.

@@ -89,18 +89,34 @@
         /// <summary>Answers the foliage questions (Y/N), each on the page it opens; gives the last page.</summary>
         static Page Walk(Page page, string answers)
         {
-            foreach (var answer in answers)
+            for (var i = 0; i < answers.Length; i++)
             {
                 var before = page;
+                var answer = answers[i];
+                // Names the answer by its position in the walk, so a failure shows where the walk
+                // went off the expected path.
+                var step = $"answer {i + 1} ({answer}) of {answers}";
                 // Y taps Yes and any other character taps No.
                 Tap(page, answer == 'Y' ? AppResources.Yes : AppResources.No);
                 // A question either opens a new page or shows the final answer on the same page.
-                // The wait lasts at most two seconds, and its result is not checked, so page
-                // becomes whatever is current afterwards.
-                Host.WaitFor(() => Current != before || Host.Run(() => Find<StackLayout>(before, "finalAnswerLayout").IsVisible), TimeSpan.FromSeconds(2));
-                page = Current;
+                // The wait lasts at most two seconds and fails the walk when neither happens.
+                Assert.True(Host.WaitFor(() => Current != before || Host.Run(() => Find<StackLayout>(before, "finalAnswerLayout").IsVisible), TimeSpan.FromSeconds(2)), $"{step} showed neither a question nor the final answer");
+                var after = Current;
+                page = after;
+                // The final answer ends the walk, so it may show only after the last answer.
+                if (i < answers.Length - 1)
+                    Assert.False(Host.Run(() => Find<StackLayout>(after, "finalAnswerLayout").IsVisible), $"{step} already showed the final answer");
             }
             return page;
+        }
+
+        /// <summary>Opens the crop diagnostic for Durian, enters the pH and answers the questions; gives the last page.</summary>
+        Page Diagnose(string ph, string answers)
+        {
+            Page page = OpenForCrop<FoliageFertilizerPage>(AppResources.CropDiagnostic);
+            Type(page, "phEntry", ph);
+            Tap(page, AppResources.Next);
+            return Walk(page, answers);
         }
 
         static System.Collections.Generic.List<FertilizerPPM> Rows(Page page, string list)
@@ -152,9 +168,16 @@
 
         [Theory]
         [InlineData("16", "3", "1", "kg/HA", "0.33kg/ 16L")]
+        [InlineData("20", "4", "2", "kg/HA", "0.5kg/ 20L")]
+        [InlineData("15", "2", "250", "g/HA", "125g/ 15L")]
+        [InlineData("18", "3", "2", "L/HA", "0.67L/ 18L")]       // 0.666…
+        [InlineData("18", "5", "500", "ml/HA", "100ml/ 18L")]
         [InlineData("", "5", "500", "ml/HA", "tank")]
+        [InlineData("big", "5", "500", "ml/HA", "tank")]
         [InlineData("18", "0", "500", "ml/HA", "coverage")]
+        [InlineData("18", "", "500", "kg/HA", "coverage")]
         [InlineData("18", "5", "a lot", "g/HA", "dose")]
+        [InlineData("18", "5", "", "L/HA", "dose")]
         public void BasicSprayRateIsDoseOverTanksPerHectare(string tank, string tanks, string dose, string unit, string expected)
         {
             Tap(OpenClinic(), AppResources.Basic);
@@ -175,9 +198,16 @@
                 _ => null
             };
             if (alert != null)
+            {
                 WaitForAlert(alert);
+                // A failed check leaves the calculator showing, so the input can be corrected.
+                Assert.True(Host.Run(() => Find<StackLayout>(page, "calculatorLayout").IsVisible));
+            }
             else
+            {
                 Assert.Equal(expected, Text(page, "chemicalRateLabel"));
+                Assert.Equal(unit, Text(page, "labelDoseRateUnitLabel"));
+            }
         }
 
         [Theory]
@@ -185,6 +215,10 @@
         [InlineData("2", "Hectare", "2", "3", 35878)]
         [InlineData("1000", "SqM", "1", "1", 10766)]
         [InlineData("43560", "Sqft", "4", "5", 2178)]
+        [InlineData("10", "Acre", "66", "66", 100)]       // 435600 / 4356
+        [InlineData("1", "Acre", "12", "10", 363)]        // 43560 / 120
+        [InlineData("5", "Acre", "30", "30", 242)]        // 217800 / 900
+        [InlineData("900", "Sqft", "30", "30", 1)]
         [InlineData(".", "Acre", "10", "10", 436)]        // an area still being typed counts as 1
         public void PlantCountIsAreaInSqftOverSpacing(string area, string unit, string side1, string side2, int plants)
         {
@@ -224,18 +258,20 @@
         }
 
         [Theory]
+        [InlineData("7.0", "100.00%", "Green")]
         [InlineData("7.1", "100.00%", "Green")]     // rounded down to 7.0
         [InlineData("6.0", "80.00%", "Lime")]
+        [InlineData("6.1", "80.00%", "Lime")]       // 6.0
+        [InlineData("5.4", "55.00%", "Yellow")]
         [InlineData("5.5", "55.00%", "Yellow")]     // 5.4
+        [InlineData("4.8", "40.00%", "#ff8000")]
         [InlineData("4.9", "40.00%", "#ff8000")]    // 4.8
         [InlineData("4.0", "20.00%", "Red")]
+        [InlineData("4.1", "20.00%", "Red")]        // 4.0
         [InlineData("9", "0%", "Red")]              // no row at this pH
         public void AbsorptionRateComesFromTheEvenTenthAtOrBelowThePh(string ph, string rate, string colour)
         {
-            Page page = OpenForCrop<FoliageFertilizerPage>(AppResources.CropDiagnostic);
-            Type(page, "phEntry", ph);
-            Tap(page, AppResources.Next);
-            page = Walk(page, "YYNY");   // Q1, Q2, Q3, Q4: nitrogen
+            var page = Diagnose(ph, "YYNY");   // Q1, Q2, Q3, Q4: nitrogen
 
             Assert.True(Host.WaitFor(() => Text(page, "absorptionRateValueLabel") == rate), Text(page, "absorptionRateValueLabel"));
             Assert.Equal($"{AppResources.YourCropLackOf}: {AppResources.NITROGEN}", Text(page, "answerLabel"));
@@ -264,6 +300,47 @@
             Tap(page, AppResources.CalculateAgain);
             // Calculate again shows the calculator layout again with the tank size cleared.
             Assert.True(Host.Run(() => Find<StackLayout>(page, "calculatorLayout").IsVisible && Find<Entry>(page, "tankSizeText").Text == ""));
+
+            // A second calculation uses only the new input: a 20 L tank, 4 tanks per hectare and
+            // 2 kg/HA give 2 / 4 = 0.5 kg per tank.
+            Type(page, "tankSizeText", "20");
+            Type(page, "tankWaterPerHectarText", "4");
+            Type(page, "labelDoseRateText", "2");
+            Choose(Find<AsNum.XFControls.RadioButtonGroup>(page, "doseRateUnitRadioGroup"), "kg/HA");
+            Tap(page, AppResources.Calculate);
+            Assert.Equal("0.5kg/ 20L", Text(page, "chemicalRateLabel"));
+            Assert.Equal("kg/HA", Text(page, "labelDoseRateUnitLabel"));
+        }
+
+        /// <summary>Types all five advanced inputs and taps Calculate. Swath, dose and tank stay 1.5, 500 and 18; only flow rate and walking speed change between runs.</summary>
+        void CalculateAdvanced(Page page, string flowRate, string walkingSpeed)
+        {
+            Type(page, "flowRateText", flowRate);
+            Type(page, "walkingSpeedText", walkingSpeed);
+            Type(page, "swagLengthText", "1.5");
+            Type(page, "labelDoseRateText", "500");
+            Type(page, "tankSizeText", "18");
+            Tap(page, AppResources.Calculate);
+        }
+
+        [Theory]
+        [InlineData("", "5", "flow")]
+        [InlineData("abc", "5", "flow")]
+        [InlineData("0", "5", "flow")]
+        [InlineData("2", "", "speed")]
+        [InlineData("2", "fast", "speed")]
+        [InlineData("2", "0", "speed")]
+        public void AdvancedSprayCalculatorRecoversFromAnInvalidEntry(string flowRate, string walkingSpeed, string check)
+        {
+            Tap(OpenClinic(), AppResources.Advanced);
+            var page = WaitForPage<SprayGuideAdvancedPage>();
+            CalculateAdvanced(page, flowRate, walkingSpeed);
+            WaitForAlert($"{(check == "flow" ? AppResources.FlowRate : AppResources.WalkingSpeed)} {AppResources.MustBeNumber}");
+            // The check keeps the other fields, so correcting the one field gives the same rate as
+            // a first calculation with valid input.
+            Type(page, check == "flow" ? "flowRateText" : "walkingSpeedText", check == "flow" ? "2" : "5");
+            Tap(page, AppResources.Calculate);
+            Assert.Equal("3.38ml/ 18.00L", Text(page, "chemicalRateLabel"));
         }
 
         [Fact]
@@ -271,23 +348,12 @@
         {
             Tap(OpenClinic(), AppResources.Advanced);
             var page = WaitForPage<SprayGuideAdvancedPage>();
-            // Types all five inputs and taps Calculate. Walking speed is the only value that
-            // changes between runs.
-            void Calculate(string walkingSpeed)
-            {
-                Type(page, "flowRateText", "2");
-                Type(page, "walkingSpeedText", walkingSpeed);
-                Type(page, "swagLengthText", "1.5");
-                Type(page, "labelDoseRateText", "500");
-                Type(page, "tankSizeText", "18");
-                Tap(page, AppResources.Calculate);
-            }
-
-            Calculate("5");
+
+            CalculateAdvanced(page, "2", "5");
             Assert.Equal("3.38ml/ 18.00L", Text(page, "chemicalRateLabel"));
 
             Tap(page, AppResources.CalculateAgain);
-            Calculate("0");
+            CalculateAdvanced(page, "2", "0");
             // A zero walking speed raises an alert naming that field.
             WaitForAlert($"{AppResources.WalkingSpeed} {AppResources.MustBeNumber}");
             // The other fields keep their values, so only flow rate and walking speed are retyped
@@ -361,11 +427,16 @@
             WaitForPage<ClinicPage>();
         }
 
-        [Fact]
-        public void WaterSolubleGivesGramsAndTotalsPerElement()
-        {
+        [Theory]
+        [InlineData("100", "7894.74", "10000", "12237", "15000", "10000", "13000")]
+        [InlineData("200", "15789.47", "20000", "24474", "30000", "20000", "26000")]
+        [InlineData("300", "23684.21", "30000", "36711", "45000", "30000", "39000")]
+        public void WaterSolubleGivesGramsAndTotalsPerElement(string tank, string caGrams, string mgGrams, string n, string ca, string mg, string s)
+        {
+            // The grams and the totals grow with the tank volume. The PPM of each product's
+            // second element does not.
             var page = OpenForCrop<SoillessAbSolutionPage>(AppResources.WaterSoluble);
-            Type(page, "tankVolumeEntry", "100");
+            Type(page, "tankVolumeEntry", tank);
             void TypePpm(string list, int row, string ppm) => Host.Run(() =>
                 ((ViewCell)Find<ListView>(page, list).TemplatedItems[row]).View.LogicalChildren.OfType<Entry>().First().Text = ppm);
             TypePpm("ppmListView1", 0, "150");   // calcium nitrate: Ca, and N
@@ -377,30 +448,35 @@
             // list's rows come before the second list's.
             var rows = Rows(page, "ppmListView1").Concat(Rows(page, "ppmListView2")).Where(r => r.PPM != null).ToList();
             Assert.Equal(new decimal?[] { 122.37m, 130m }, rows.Select(r => r.SecondaryElementPPM));
-            Assert.Equal(new decimal?[] { 7894.74m, 10000m }, rows.Select(r => r.GramsNeeded));
+            Assert.Equal(new decimal?[]
+            {
+                decimal.Parse(caGrams, System.Globalization.CultureInfo.InvariantCulture),
+                decimal.Parse(mgGrams, System.Globalization.CultureInfo.InvariantCulture)
+            }, rows.Select(r => r.GramsNeeded));
 
             Tap(page, AppResources.Calculate);
             var result = WaitForPage<SoillessResultPage>();
             // The result totals each element over both products: element, amount to two places at
             // most, and baseline.
-            Assert.Equal(new[] { "N 12237 10", "Ca 15000 5", "Mg 10000 3", "S 13000 2" },
+            Assert.Equal(new[] { $"N {n} 10", $"Ca {ca} 5", $"Mg {mg} 3", $"S {s} 2" },
                 Rows(result, "totalNutrientListView").Select(r => $"{r.Element} {r.Composition:0.##} {r.ElementBaseline}"));
             Tap(result, AppResources.Done);
             WaitForPage<ClinicPage>();
         }
 
         [Theory]
-        [InlineData("YYY", "PHOSPHORUS", "90.00%")]
-        [InlineData("YNN", null, null)]
-        [InlineData("NYNYNNY", "ZINC", "60.00%")]
-        public void FoliageSymptomsLeadToTheLackingElement(string answers, string element, string rate)
-        {
-            Page page = OpenForCrop<FoliageFertilizerPage>(AppResources.CropDiagnostic);
-            Type(page, "phEntry", "6.5");
-            Tap(page, AppResources.Next);
-            page = Walk(page, answers);
-
-            // Waits until the final answer layout shows, because Walk does not check that it did.
+        [InlineData("YYY", "6.5", "PHOSPHORUS", "90.00%")]
+        [InlineData("YYY", "6.4", "PHOSPHORUS", "90.00%")]     // 6.5 is read as 6.4 too
+        [InlineData("YNN", "6.5", null, null)]
+        [InlineData("YNN", "4.0", null, null)]                 // the pH does not change the symptoms
+        [InlineData("NYNYNNY", "6.5", "ZINC", "60.00%")]
+        [InlineData("NYNYNNY", "6.4", "ZINC", "60.00%")]
+        public void FoliageSymptomsLeadToTheLackingElement(string answers, string ph, string element, string rate)
+        {
+            var page = Diagnose(ph, answers);
+
+            // Waits until the final answer layout shows. Walk checks that each answer moved on,
+            // but not that the last one ended the walk.
             Assert.True(Host.WaitFor(() => Host.Run(() => Find<StackLayout>(page, "finalAnswerLayout").IsVisible)));
             if (element == null)
                 Assert.Equal(AppResources.NoElementMatchingSymptom, Text(page, "answerDescriptionLabel"));
